The V3/V4 kernel converters repeat the same hand-written array loop for every collection they carry, 14 times in each direction. Each copy repeats the collection's name for the size, the bound, the source and the target. A slip in one of them, such as sizing from a neighbouring array, can still compile and yield a kernel with missing or empty entries. Rework both directions so each collection is stated once, with its source and its conversion, and the field mapping can be read at a glance. Converted kernels, exceptions and public signatures must stay exactly as they are.

The two kernel converters between IxteLix.CKernel and RmrProtocol_V4.CKernel are mostly array handling. Each direction carries 14 collections, and each collection follows the same three steps: allocate a target array with the source's length, loop up to the target's length, and store the result of ConvertUp or ConvertDown for each index. Between these loops sit the scalar copies and a couple of real mapping decisions, and those decisions are what a reader actually looks for.

The weakness is in how much each loop has to repeat. For Devices, the collection name appears five times in three lines: as the assigned member, in the size, in the loop bound, in the element store and in the element read. With 14 collections in two directions, that is 28 places where the five mentions must agree. Nothing ties them together except care when copying a block.

The compiler catches only part of a slip. If the body reads from the wrong source array, the element types usually differ and the assignment fails to compile. The size and the bound are plain integers, though, so any array's Length fits there. DevCardArray and DeviceCardPairArray sit next to each other with similar names. Sizing one from the other, or bounding one loop by the other, would compile without complaint.

The effect of such a slip depends on the data. Suppose a kernel has two entries in DevCardArray and three in DeviceCardPairArray, and the second loop is bounded by the first array. The result would have a third pair that is null, and nothing would throw at that point. As far as I can see, none of the present lines makes this mistake. I want the shape of the code to rule it out, because these blocks are what someone copies when a collection is added.

So I introduce one private generic helper, ConvertEach. It takes the source array and a function for one element, allocates the result from the source's length, fills it index by index and returns it. Size, bound, source and target then all come from one argument. A kernel member becomes a single assignment that names the target, the source and the conversion, and a mismatched length can no longer be written there.

Array.ConvertAll does almost the same job and is the obvious alternative. I decide against it because of the null case. Today a null source array fails on its Length property with NullReferenceException, while Array.ConvertAll reports a null array with ArgumentNullException. The request is that exceptions stay as they are, so the helper reads source.Length directly and fails the same way. A LINQ Select followed by ToArray has the same difference, because Select also checks its source argument.

I pass the element conversion as a lambda, x => ConvertUp(x), and not as the bare method name. ConvertUp and ConvertDown are heavily overloaded extension methods in this class. Inside the lambda, x has the source element type, so the compiler picks the overload it picks today for obj.Devices[i]. A bare method name would also be unable to match any overload that relies on an optional parameter, and I do not want the result to depend on whether one does.

There is one collection where the lambda is necessary anyway. On the way up, ConnectorsInUseArray calls ConvertUp with a second argument of 0u. That becomes x => ConvertUp(x, 0u), so the same two-argument overload gets the same constant. The downward direction passes no second argument, and it stays that way. This asymmetry is easy to smooth over by accident, so it is one of the things to check carefully.

The renamed collection needs the same attention. In V3 the member is CobraNets, and in V4 it is CONNECTCobraNets. Going up, the target is CONNECTCobraNets and the source is CobraNets; going down it is the reverse. Both comments about this rename remain true and stay next to their assignments, where the crossed names now stand on one line instead of being spread over three.

As a concrete input, take a V3 kernel with two entries in CobraNets, an empty GPIOPins and one entry in ConnectorsInUseArray. The present lines allocate a CONNECTCobraNets of length 2, with entries 0 and 1 converted in order, a GPIOPins of length 0, and a ConnectorsInUseArray of length 1 whose entry comes from ConvertUp with 0u. Under the new lines, ConvertEach receives those same arrays and returns lengths 2, 0 and 1, with the same overloads called in the same order.

For the failing input, take a V4 kernel whose Devices is null. Today the downgrade throws NullReferenceException while evaluating obj.Devices.Length. With the helper it throws NullReferenceException on source.Length, with one more frame in the stack trace. A null entry inside an array is also treated as before: it goes to the element's overload, and that overload decides what happens. I keep the member assignments in their existing order, so when several members are bad, the same one fails first.

One point rests on code elsewhere. The result array's element type is now inferred from what the overload returns, where the present lines spell it out in the allocation. If an overload returned a type other than the member's element type, the assignment might not compile, or the array's runtime type might be narrower. The converters probably all return the matching class of the target version, as their naming pattern suggests, but a full build has to confirm it.

I keep the scope to this V3/V4 pair. The two methods mirror each other, and changing both together keeps them easy to compare side by side. The helper is not meant for every conversion either: the V7 to V10 kernel code writes converted entries back into the object's own arrays, which is a different contract from building a fresh array. The helper is private and has its own name, so it does not join the ConvertUp and ConvertDown overload sets. The only other requirement is the System namespace, for Func. The cost is one delegate call per element, which should not matter next to building the element itself.

A test should fill a V3 kernel with a different number of entries in each collection, convert it up, and check every length and the order of entries. Different lengths matter, because equal ones would hide a swapped source. It should pay particular attention to CobraNets arriving in CONNECTCobraNets. Converting back down should give the same lengths again, with the entries under CobraNets. Two smaller cases complete it: an empty collection stays empty and non-null, and a null collection throws NullReferenceException in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace VellaRel
@@ -377,6 +378,20 @@
 
 
         /// <summary>
+        /// Builds a new array of the source's length, where each entry is what convert returns for
+        /// the source entry at the same index. An empty source gives an empty array, and a null one
+        /// throws NullReferenceException. The V3/V4 kernel converters use this for their arrays.
+        /// </summary>
+        private static TOut[] ConvertEach<TIn, TOut>( TIn[] source, Func<TIn, TOut> convert )
+        {
+            TOut[] result = new TOut[source.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = convert(source[i]);
+
+            return result;
+        }
+
+        /// <summary>
         /// A kernel is rebuilt whole. Every array gets a new array of the source's length with each
         /// element converted, and scalars are copied. Any null source array throws before a result
         /// is returned.
@@ -385,61 +400,31 @@
         {
             RmrProtocol_V4.CKernel newObj = new RmrProtocol_V4.CKernel
             {
-                AllocatedConnectors = new RmrProtocol_V4.CChannelConnector[obj.AllocatedConnectors.Length]
-            };
-            for (int i = 0; i < newObj.AllocatedConnectors.Length; i++)
-                newObj.AllocatedConnectors[i] = ConvertUp(obj.AllocatedConnectors[i]);
+                AllocatedConnectors = ConvertEach(obj.AllocatedConnectors, x => ConvertUp(x))
+            };
 
             newObj.Author = obj.Author;
-            newObj.BeamFormingMicrophones = new RmrProtocol_V4.CBeamFormingMicrophone[obj.BeamFormingMicrophones.Length];
-            for (int i = 0; i < newObj.BeamFormingMicrophones.Length; i++)
-                newObj.BeamFormingMicrophones[i] = ConvertUp(obj.BeamFormingMicrophones[i]);
+            newObj.BeamFormingMicrophones = ConvertEach(obj.BeamFormingMicrophones, x => ConvertUp(x));
 
             // The array called CobraNets in V3 is CONNECTCobraNets in V4. The elements change type
             // as well as name.
-            newObj.CONNECTCobraNets = new RmrProtocol_V4.CCONNECTCobraNet[ obj.CobraNets.Length ];
-            for ( int i = 0; i < newObj.CONNECTCobraNets.Length; i++ )
-                newObj.CONNECTCobraNets[i] = ConvertUp( obj.CobraNets[i] );
-
-            newObj.ConnectorsInUseArray = new RmrProtocol_V4.CConnectorsInUse[obj.ConnectorsInUseArray.Length];
-            for (int i = 0; i < newObj.ConnectorsInUseArray.Length; i++)
-                newObj.ConnectorsInUseArray[i] = ConvertUp(obj.ConnectorsInUseArray[i], 0u);
-
-            newObj.ControllerAllocationObjArray = new RmrProtocol_V4.CControllerAllocationObj[obj.ControllerAllocationObjArray.Length];
-            for (int i = 0; i < newObj.ControllerAllocationObjArray.Length; i++)
-                newObj.ControllerAllocationObjArray[i] = ConvertUp(obj.ControllerAllocationObjArray[i]);
-
-            newObj.DanteBoxes = new RmrProtocol_V4.CDanteInput[obj.DanteBoxes.Length];
-            for (int i = 0; i < newObj.DanteBoxes.Length; i++)
-                newObj.DanteBoxes[i] = ConvertUp(obj.DanteBoxes[i]);
+            newObj.CONNECTCobraNets = ConvertEach(obj.CobraNets, x => ConvertUp(x));
+
+            newObj.ConnectorsInUseArray = ConvertEach(obj.ConnectorsInUseArray, x => ConvertUp(x, 0u));
+            newObj.ControllerAllocationObjArray = ConvertEach(obj.ControllerAllocationObjArray, x => ConvertUp(x));
+            newObj.DanteBoxes = ConvertEach(obj.DanteBoxes, x => ConvertUp(x));
 
             newObj.Description = obj.Description;
-            newObj.DevCardArray = new RmrProtocol_V4.CDevCard[obj.DevCardArray.Length];
-            for (int i = 0; i < newObj.DevCardArray.Length; i++)
-                newObj.DevCardArray[i] = ConvertUp(obj.DevCardArray[i]);
-
-            newObj.DeviceCardPairArray = new RmrProtocol_V4.CDeviceCardPair[obj.DeviceCardPairArray.Length];
-            for (int i = 0; i < newObj.DeviceCardPairArray.Length; i++)
-                newObj.DeviceCardPairArray[i] = ConvertUp(obj.DeviceCardPairArray[i]);
-
-            newObj.DevicePoolResources = new RmrProtocol_V4.CDevicePoolResource[obj.DevicePoolResources.Length];
-            for (int i = 0; i < newObj.DevicePoolResources.Length; i++)
-                newObj.DevicePoolResources[i] = ConvertUp(obj.DevicePoolResources[i]);
-
-            newObj.Devices = new RmrProtocol_V4.CGRDevice[obj.Devices.Length];
-            for (int i = 0; i < newObj.Devices.Length; i++)
-                newObj.Devices[i] = ConvertUp(obj.Devices[i]);
-
-            newObj.GPIOPins = new RmrProtocol_V4.CGPIOPin[obj.GPIOPins.Length];
-            for (int i = 0; i < newObj.GPIOPins.Length; i++)
-                newObj.GPIOPins[i] = ConvertUp(obj.GPIOPins[i]);
+            newObj.DevCardArray = ConvertEach(obj.DevCardArray, x => ConvertUp(x));
+            newObj.DeviceCardPairArray = ConvertEach(obj.DeviceCardPairArray, x => ConvertUp(x));
+            newObj.DevicePoolResources = ConvertEach(obj.DevicePoolResources, x => ConvertUp(x));
+            newObj.Devices = ConvertEach(obj.Devices, x => ConvertUp(x));
+            newObj.GPIOPins = ConvertEach(obj.GPIOPins, x => ConvertUp(x));
 
 
             newObj.ID = obj.ID;
 
-            newObj.KernelRoomChannels = new RmrProtocol_V4.CKernelRoomChannel[obj.KernelRoomChannels.Length];
-            for (int i = 0; i < newObj.KernelRoomChannels.Length; i++)
-                newObj.KernelRoomChannels[i] = ConvertUp(obj.KernelRoomChannels[i]);
+            newObj.KernelRoomChannels = ConvertEach(obj.KernelRoomChannels, x => ConvertUp(x));
 
 
             newObj.LocationID = ConvertUp(obj.LocationID);
@@ -461,12 +446,8 @@
             newObj.NextPhysRoomID = obj.NextPhysRoomID;
 
 
-            newObj.PhysicalRooms = new RmrProtocol_V4.CPhysicalRoom[obj.PhysicalRooms.Length];
-            for (int i = 0; i < newObj.PhysicalRooms.Length; i++)
-                newObj.PhysicalRooms[i] = ConvertUp(obj.PhysicalRooms[i]);
-            newObj.PLinkDeviceAllocations = new RmrProtocol_V4.CPLinkDeviceAllocation[obj.PLinkDeviceAllocations.Length];
-            for (int i = 0; i < newObj.PLinkDeviceAllocations.Length; i++)
-                newObj.PLinkDeviceAllocations[i] = ConvertUp(obj.PLinkDeviceAllocations[i]);
+            newObj.PhysicalRooms = ConvertEach(obj.PhysicalRooms, x => ConvertUp(x));
+            newObj.PLinkDeviceAllocations = ConvertEach(obj.PLinkDeviceAllocations, x => ConvertUp(x));
 
             newObj.SolutionName = obj.SolutionName;
             newObj.StackName = obj.StackName;
@@ -484,60 +465,30 @@
         {
             IxteLix.CKernel newObj = new IxteLix.CKernel
             {
-                AllocatedConnectors = new IxteLix.CChannelConnector[obj.AllocatedConnectors.Length]
-            };
-            for (int i = 0; i < newObj.AllocatedConnectors.Length; i++)
-                newObj.AllocatedConnectors[i] = ConvertDown(obj.AllocatedConnectors[i]);
+                AllocatedConnectors = ConvertEach(obj.AllocatedConnectors, x => ConvertDown(x))
+            };
 
             newObj.Author = obj.Author;
-            newObj.BeamFormingMicrophones = new IxteLix.CBeamFormingMicrophone[obj.BeamFormingMicrophones.Length];
-            for (int i = 0; i < newObj.BeamFormingMicrophones.Length; i++)
-                newObj.BeamFormingMicrophones[i] = ConvertDown(obj.BeamFormingMicrophones[i]);
+            newObj.BeamFormingMicrophones = ConvertEach(obj.BeamFormingMicrophones, x => ConvertDown(x));
 
             // CONNECTCobraNets in V4 maps back to CobraNets in V3.
-            newObj.CobraNets = new IxteLix.CCobraNet[ obj.CONNECTCobraNets.Length ];
-            for ( int i = 0; i < newObj.CobraNets.Length; i++ )
-                newObj.CobraNets[i] = ConvertDown( obj.CONNECTCobraNets[i] );
-
-            newObj.ConnectorsInUseArray = new IxteLix.CConnectorsInUse[obj.ConnectorsInUseArray.Length];
-            for (int i = 0; i < newObj.ConnectorsInUseArray.Length; i++)
-                newObj.ConnectorsInUseArray[i] = ConvertDown(obj.ConnectorsInUseArray[i]);
-
-            newObj.ControllerAllocationObjArray = new IxteLix.CControllerAllocationObj[obj.ControllerAllocationObjArray.Length];
-            for (int i = 0; i < newObj.ControllerAllocationObjArray.Length; i++)
-                newObj.ControllerAllocationObjArray[i] = ConvertDown(obj.ControllerAllocationObjArray[i]);
-
-            newObj.DanteBoxes = new IxteLix.CDanteInput[obj.DanteBoxes.Length];
-            for (int i = 0; i < newObj.DanteBoxes.Length; i++)
-                newObj.DanteBoxes[i] = ConvertDown(obj.DanteBoxes[i]);
+            newObj.CobraNets = ConvertEach(obj.CONNECTCobraNets, x => ConvertDown(x));
+
+            newObj.ConnectorsInUseArray = ConvertEach(obj.ConnectorsInUseArray, x => ConvertDown(x));
+            newObj.ControllerAllocationObjArray = ConvertEach(obj.ControllerAllocationObjArray, x => ConvertDown(x));
+            newObj.DanteBoxes = ConvertEach(obj.DanteBoxes, x => ConvertDown(x));
 
             newObj.Description = obj.Description;
-            newObj.DevCardArray = new IxteLix.CDevCard[obj.DevCardArray.Length];
-            for (int i = 0; i < newObj.DevCardArray.Length; i++)
-                newObj.DevCardArray[i] = ConvertDown(obj.DevCardArray[i]);
-
-            newObj.DeviceCardPairArray = new IxteLix.CDeviceCardPair[obj.DeviceCardPairArray.Length];
-            for (int i = 0; i < newObj.DeviceCardPairArray.Length; i++)
-                newObj.DeviceCardPairArray[i] = ConvertDown(obj.DeviceCardPairArray[i]);
-
-            newObj.DevicePoolResources = new IxteLix.CDevicePoolResource[obj.DevicePoolResources.Length];
-            for (int i = 0; i < newObj.DevicePoolResources.Length; i++)
-                newObj.DevicePoolResources[i] = ConvertDown(obj.DevicePoolResources[i]);
-
-            newObj.Devices = new IxteLix.CGRDevice[obj.Devices.Length];
-            for (int i = 0; i < newObj.Devices.Length; i++)
-                newObj.Devices[i] = ConvertDown(obj.Devices[i]);
-
-            newObj.GPIOPins = new IxteLix.CGPIOPin[obj.GPIOPins.Length];
-            for (int i = 0; i < newObj.GPIOPins.Length; i++)
-                newObj.GPIOPins[i] = ConvertDown(obj.GPIOPins[i]);
+            newObj.DevCardArray = ConvertEach(obj.DevCardArray, x => ConvertDown(x));
+            newObj.DeviceCardPairArray = ConvertEach(obj.DeviceCardPairArray, x => ConvertDown(x));
+            newObj.DevicePoolResources = ConvertEach(obj.DevicePoolResources, x => ConvertDown(x));
+            newObj.Devices = ConvertEach(obj.Devices, x => ConvertDown(x));
+            newObj.GPIOPins = ConvertEach(obj.GPIOPins, x => ConvertDown(x));
 
 
             newObj.ID = obj.ID;
 
-            newObj.KernelRoomChannels = new IxteLix.CKernelRoomChannel[obj.KernelRoomChannels.Length];
-            for (int i = 0; i < newObj.KernelRoomChannels.Length; i++)
-                newObj.KernelRoomChannels[i] = ConvertDown(obj.KernelRoomChannels[i]);
+            newObj.KernelRoomChannels = ConvertEach(obj.KernelRoomChannels, x => ConvertDown(x));
 
 
             newObj.LocationID = ConvertDown(obj.LocationID);
@@ -555,12 +506,8 @@
 
             newObj.NextPhysRoomID = obj.NextPhysRoomID;
 
-            newObj.PhysicalRooms = new IxteLix.CPhysicalRoom[obj.PhysicalRooms.Length];
-            for (int i = 0; i < newObj.PhysicalRooms.Length; i++)
-                newObj.PhysicalRooms[i] = ConvertDown(obj.PhysicalRooms[i]);
-            newObj.PLinkDeviceAllocations = new IxteLix.CPLinkDeviceAllocation[obj.PLinkDeviceAllocations.Length];
-            for (int i = 0; i < newObj.PLinkDeviceAllocations.Length; i++)
-                newObj.PLinkDeviceAllocations[i] = ConvertDown(obj.PLinkDeviceAllocations[i]);
+            newObj.PhysicalRooms = ConvertEach(obj.PhysicalRooms, x => ConvertDown(x));
+            newObj.PLinkDeviceAllocations = ConvertEach(obj.PLinkDeviceAllocations, x => ConvertDown(x));
 
             newObj.SolutionName = obj.SolutionName;
             newObj.StackName = obj.StackName;
